The weight listener runs for every byte the scale sends, because the port raises its event at a threshold of one byte. Each time it trims the whole buffer into a new string and runs a regular-expression search over all of it just to find four or five digits at the end. Worse, every call to init attaches the listener again. A page that re-initialises, for example to switch ports, has its data parsed and its weight callback fired once per earlier init. The listener should stay cheap on every byte and run exactly once per event. The weight values the page receives must not change.

Because `ReceivedBytesThreshold` is 1, `Sp_DataReceived` fires as soon as a single byte is waiting. A scale that streams its reading continuously therefore drives this handler many times a second. Each call makes a trimmed copy of `recData` only to test whether it is blank. It then calls the static `Regex.Match` with `\d{4,5}(?=[\d\D]{0}$)`. Finally it trims the match, which is made of digits only, just to test it for emptiness. The regex engine tries a match at every starting position of the buffer before it finds the one anchored at the end. The work grows with the buffer length, even though the only interesting part is the last few characters.

The second cost is in `init`. It runs `serialPort.DataReceived += Sp_DataReceived` every time, and it only closes the port rather than detaching anything. After two inits the handler runs twice per event, after three inits three times, and so on. Each extra run competes for `ReadExisting`, repeats the parse, and, when it wins the data, sends another `ExecuteScriptAsync` round trip into the browser. The form registers this object once and the page can call `init` as often as it likes, so this is a realistic way for the per-byte path to multiply. Detaching before attaching is the minimal fix. Removing a handler that is not attached does nothing, so the first init behaves exactly as today.

For the parse, I considered keeping the regex and hoisting it into a static compiled instance. That would remove the cache lookup, but the scan across the whole buffer would remain. `RegexOptions.RightToLeft` would start at the end. However, the pattern's lookahead and `$` behave subtly under that option, and I do not want the result to depend on that. The pattern is simple enough to express directly as a backward scan from the end, which touches at most six characters.

To keep the results identical, I have to read the pattern exactly. `[\d\D]{0}` matches the empty string, so the lookahead reduces to `$`. Without Multiline, `$` matches at the very end of the string or just before a single final `\n`. If the data ends in `\n`, only the position before it can work, because the last character is not a digit. If the data ends in a digit, only the true end can work. So the new helper first steps back over one trailing `\n` and then counts digits backwards, stopping at five. Of a longer run, the leftmost successful match is the one starting five digits before the anchor, because a start six back would need six digits. The match is therefore the last five digits. A run of exactly four gives those four, and fewer than four gives no match. The scan reproduces each of these cases. `\d` in .NET means the Unicode decimal-digit category, which is what `Char.IsDigit` tests, so non-ASCII digits are treated the same way as before. If such digits reach `Convert.ToInt32`, it still throws into the existing catch.

The whitespace check can lose its `Trim`. A buffer of only spaces or line breaks contains no digits, so the tail scan returns an empty string and the handler returns at the next check, as it does today. `recData` starts as `""` and `ReadExisting` does not return null, so `String.IsNullOrEmpty(recData)` still catches the read-failure path. The match can never contain whitespace, so its `Trim` adds nothing either. The `"0000"` skip, the division by 1000.0 and the call to `SetWeight_CSharp` stay as they are.

Two examples. For `"+01234\n"`, the current regex anchors `$` before the final newline, matches `"01234"`, and the page gets 1.234. The new helper steps back over `\n`, counts five digits, and returns `"01234"`, which gives the same 1.234. For `"wt123456"`, the regex fails at the start of the digits, because six digits cannot fit `\d{4,5}` before the end, and then matches `"23456"` from the next position. The scan stops after five digits and also returns `"23456"`, so 23.456 is sent in both cases.

Some edge cases give no weight under both versions. `"1234\r\n"` yields nothing in either: `$` sits before `\n`, the character there is `\r`, and the helper sees `\r` as a non-digit after stepping back. `"12 34"` has a trailing run of two digits, which is too short. `"abc\n\n"` steps back over only one newline, finds another newline, and returns empty, which matches `$` allowing just one final `\n`. `"0000\n"` produces `"0000"` and is still skipped.

The only change a caller can notice is the init fix. A page that called `init` more than once used to receive `SetWeight_CSharp` several times per reading, and it now receives it once. That is the point of the task. The return value of `init`, its error messages and its port settings are unchanged. Nothing else in the class uses the regex, so removing that call leaves no stray import. The file never imported the regex namespace and used the fully qualified name inline.

A test should pin down the parsing table above: trailing newline accepted, carriage return rejected, runs of three, four, five and six digits, whitespace-only input, and `"0000"`. These belong on the helper through the same inputs the old pattern handled. Because the method is private and static, the checks probably run through the data handler or through reflection, depending on how the hardware tests already reach the port. A second test should call `init` twice on the same port and feed one reading, then assert that exactly one weight callback follows. The existing cash-drawer tests are not affected.

@@ -81,6 +81,9 @@
                 serialPort.StopBits = StopBits.One;
                 serialPort.DataBits = 8;
 
+                // init may be called again to switch ports; detaching first keeps exactly one
+                // handler attached, so each received byte is parsed and reported only once.
+                serialPort.DataReceived -= Sp_DataReceived;
                 serialPort.DataReceived += Sp_DataReceived;
                 // DataReceived is raised as soon as one byte is waiting, so a reading may be split
                 // across several events.
@@ -137,10 +140,12 @@
                 catch
                 {
                 }
-                if (String.IsNullOrEmpty(recData.Trim())) { return; }
+                // Whitespace-only data holds no digits, so the tail scan below rejects it without
+                // a trimmed copy being made first.
+                if (String.IsNullOrEmpty(recData)) { return; }
                 //获取末尾４～５位数字
-                string matchStr = System.Text.RegularExpressions.Regex.Match(recData, @"\d{4,5}(?=[\d\D]{0}$)").Value;
-                if (String.IsNullOrEmpty(matchStr.Trim())) { return; }
+                string matchStr = GetTrailingWeightDigits(recData);
+                if (String.IsNullOrEmpty(matchStr)) { return; }
                 // Only the exact string "0000" is skipped; "00000" passes and gives a weight of 0.
                 if (matchStr == "0000") { return; }
                 // Divides by 1000, so "01234" becomes 1234 and then 1.234, which is passed as the
@@ -152,6 +157,25 @@
             {
                 CommFun.GetInstance().ErrorLog("错误方法CMonitorScale.Sp_DataReceived:接收数据失败," + exce);
             }
+        }
+        /// <summary>
+        /// 取串口数据末尾的４～５位数字
+        /// </summary>
+        private static string GetTrailingWeightDigits(string data)
+        {
+            // Gives the same result as \d{4,5} followed by $: the digits must end at the end of
+            // the data or just before one final '\n', and of a longer run only the last five are
+            // kept. Scanning back from the end looks at no more than six characters instead of
+            // trying a match at every position of the buffer on each DataReceived event.
+            int end = data.Length;
+            if (end > 0 && data[end - 1] == '\n') { end--; }
+            int start = end;
+            while (start > 0 && end - start < 5 && Char.IsDigit(data[start - 1]))
+            {
+                start--;
+            }
+            if (end - start < 4) { return String.Empty; }
+            return data.Substring(start, end - start);
         }
         /// <summary>
         /// 通讯称处通讯数据
